The orchestrator's failover does not work well when it runs in a loop. Each time a worker fails, the handler starts a whole new loop inside the one already running. Over a long uptime these nested loops pile up, and none of them ever returns. The retry budget is also never reset. Failures from hours apart count toward the same limit, and once that limit is used up, every later failure gets only one attempt.

What is wanted:
- Failover stays within the current pass.
- A success or a fresh start gives a full retry budget again.
- A loop ends when that budget is used up.
- Callers can stop a running loop with `Stop` and see whether the retries ran out.

Today a failed worker reaches FailChangeThread through its OnEventError callback. The handler moves indexproces to the next worker, counts a wrap-around in maxReverse, and then calls Start(ProcessDoWhile). In single-run mode that is harmless, because Start(false) only calls Run once more, so the failover chain is a bounded recursion. In loop mode, however, ProcessDoWhile is true. Start(true) then enters DoRun again, which opens a second while loop nested inside the failing pass of the first one. That inner loop never ends, so the outer frame is never resumed. Every later failure opens yet another loop one level deeper.

The second weakness is maxReverse itself. Nothing ever sets it back to zero. Take 3 workers and a MaxReverse of 2. The third wrap-around pushes the counter to 3, and that is the end of failover for the lifetime of the object, however much time and success lies between the failures. Once the limit has been passed, each failure still advances indexproces but only logs the "Maximo de reintentos" error and returns. A later Start call therefore runs exactly one worker and gives up at the first failure.

The third point follows from these two. The header promises that the handler "stops restarting" when the budget is spent. In loop mode that promise does not hold. The innermost DoRun keeps looping, each pass tries one worker, and the only way to end the loop would be a Start(false) call from outside. The DoRun comment admits this. There is also no way to cut the delay between passes short.

My plan is to keep the recursion through the error callback, since that is how EventOrchestrator reports failures. The handler will call Run instead of Start. Run only executes the worker at indexproces, so the failover happens inside the pass that is already running and never opens another loop. The recursion depth is then bounded by the number of workers times MaxReverse plus one, both in single mode and in loop mode.

I considered turning failover into an iterative loop inside Run. Run would call Execute, check a flag set by the error callback, and move on. That only works if Execute awaits OnEventError before it returns. That is probably the case, but I have not checked EventOrchestrator's internals, and the iterative version would silently break if the callback were fired without being awaited. Calling Run from the callback works either way.

The budget gets two reset points. The first is DoneChangeThread: when a worker finishes, the failures before it no longer belong to the same outage, so maxReverse goes back to 0. I am assuming OnEventDone fires only on success; that still has to be checked against EventOrchestrator. Even if it also fired after an error, the reset would happen only after the nested failover chain below it had returned. The limit would still stop a chain of failures, because all of its increments happen in deeper frames before any Done callback of that chain runs. The second reset point is Start itself, which is now called only from outside. It clears maxReverse and a new retriesExhausted flag, so every explicit start gets the full budget.

When the budget is exceeded, FailChangeThread sets retriesExhausted before it logs the same error text as today. DoRun checks the flag both in its while condition and right after each Run, so a loop started with Start(true) ends and the Task returned by Start completes. Callers will notice this. Today the loop limps on, one worker per pass; afterwards it returns. I think that is what the header already describes, and it lets a caller await Start and react. The flag is exposed as a read-only RetriesExhausted property so the caller can tell an exhausted run from a stopped one.

Stopping uses a CancellationTokenSource, which means System.Threading has to be imported. Stop sets ProcessDoWhile to false and cancels the source. The Task.Delay in DoRun now takes the token. When it throws TaskCanceledException the loop breaks instead of waiting out MaxDelayTimeThread milliseconds. FailChangeThread also returns at once when a stop has been requested, so a stop during a failure does not start the next worker. Start replaces the source only if it has been cancelled, so a normal second start does not throw away a live token, and Stop before any Start is harmless.

A plain bool for stopping would miss the point, because the pass could still sit in a long delay with nothing to wake it. A token also gives Start a cheap way to know whether a fresh source is needed.

Example one uses loop mode with 2 workers, where worker 0 always fails and worker 1 works. Today Start(true) runs worker 0. The failure moves indexproces to 1 and calls Start(true), which opens a second DoRun that runs worker 1 forever, while the first DoRun waits in its first pass for good. If worker 1 fails later, indexproces wraps to 0, maxReverse becomes 1, and a third loop opens. Afterwards the same start runs worker 0, fails over to worker 1 through Run within the same pass, and Done resets maxReverse to 0. Control then returns to the single DoRun, which waits and runs worker 1 on the next pass because indexproces stays at 1.

Example two uses single mode with 3 workers, all failing, and MaxReverse 2. Today and afterwards, nine consecutive failures move the counter to 3 and log the error. The only differences afterwards are that Run replaces Start in the chain and that RetriesExhausted becomes true. A second Start today fails at once: the first failure sees maxReverse 3, which is above 2, and logs. Afterwards the second Start resets the counter and again tries nine times. I also adjust the example comment in the handler, because the nine failures now have to come in a row, with no worker finishing in between.

Several comments have to follow. The file header needs rewording, because FailChangeThread no longer calls Start. The DoRun comment saying that only Start changes ProcessDoWhile becomes false, since Stop changes it too. The comment on maxReverse should say what resets it. The constructors stay untouched. StartChangeThread's use of index 0 is a separate matter that I leave alone.

Tests should cover the following. A loop with one always-failing worker and one working worker must keep a single loop, and its Start task must never nest. Three always-failing workers with MaxReverse 2 must produce exactly nine Execute calls, set RetriesExhausted, and let Start(true) complete. Stop called during the delay must end the loop well before MaxDelayTimeThread elapses. A second Start after exhaustion must again allow nine attempts. Finally, a failure that follows a success must not count the earlier wraps.

Nothing changes in OrchSettings, in the log texts, or in the public constructors, so existing callers keep compiling. The only boolean named OrchestratorProcess elsewhere in the program is a settings flag that does not touch this class's members.

@@ -1,15 +1,18 @@
 /*
  * Builds Process identical EventOrchestrator workers over the same delegates and runs one of them
  * at a time, chosen by indexproces, either once or in a loop with a delay between passes. When the
- * running worker reports an error, FailChangeThread moves to the next worker and calls Start
- * again, so failover recurses through the error callback rather than looping. Each full pass over
- * all workers increments the pass counter maxReverse. Once that counter exceeds the configured
- * MaxReverse, the handler logs an error and stops restarting.
+ * running worker reports an error, FailChangeThread moves to the next worker and runs it through
+ * Run, so failover recurses through the error callback inside the current pass and never opens a
+ * second loop. Each full pass over all workers increments the pass counter maxReverse; a finished
+ * worker or a new Start call resets it. Once that counter exceeds the configured MaxReverse, the
+ * handler logs an error and stops restarting, and a loop started by Start(true) ends as well.
+ * Stop ends such a loop after the current pass and cuts its delay short.
  */
 using System;
 using Service.Orchestrator.Class;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
@@ -27,7 +30,23 @@
         /// Index of the worker that Run executes; only FailChangeThread advances it.
         /// </summary>
         int indexproces = 0;
+        /// <summary>
+        /// Full passes over all workers that failed since the last finished worker or the last Start.
+        /// </summary>
         int maxReverse = 0;
+        /// <summary>
+        /// Set once the failover budget is spent; Start clears it.
+        /// </summary>
+        private bool retriesExhausted = false;
+        /// <summary>
+        /// Cancelled by Stop, so a pending delay ends at once and no further failover starts.
+        /// </summary>
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True when the last Start ended because every worker failed more than MaxReverse passes.
+        /// </summary>
+        public bool RetriesExhausted => retriesExhausted;
         public OrchestratorProcess(IOptions<OrchSettings> taskConfig, ILogger<OrchestratorProcess> logger) : base(taskConfig, logger)
         {
         }
@@ -65,9 +84,13 @@
         private async Task FailChangeThread(int IdOperation, string msg)
         {
             createTrace.LogInformation($"Except Failover {indexproces.ToString()} : {this.OperationsInternal[indexproces].EventsExecute[0].Method.Name} : {msg}");
+            // After Stop no further worker is started.
+            if (stopSource.IsCancellationRequested)
+                return;
             // Example with 3 workers and MaxReverse 2: failures move the index 0→1→2 and then wrap
-            // to 0, which raises maxReverse to 1. After nine failures the third wrap makes
-            // maxReverse 3, which is above 2, so retrying stops.
+            // to 0, which raises maxReverse to 1. After nine failures in a row, with no worker
+            // finishing in between, the third wrap makes maxReverse 3, which is above 2, so
+            // retrying stops.
             indexproces++;
             if (indexproces >= this.OperationsInternal.Count())
             {
@@ -76,11 +99,13 @@
             }
             if (maxReverse > this.orchSettings.Value.MaxReverse)
             {
+                retriesExhausted = true;
                 createTrace.LogError($"Maximo de reintentos permitido {orchSettings.Value.MaxReverse.ToString()} : [ {IdOperation.ToString()} : {this.OperationsInternal[indexproces].EventsExecute[0].Method.Name} ]");
                 return;
             }
             else
-                await Start(ProcessDoWhile);
+                // Run only the next worker, inside the current pass; Start would open another loop.
+                await Run();
 
         }
 
@@ -89,6 +114,8 @@
         /// </summary>
         private async Task DoneChangeThread(int IdOperation)
         {
+            // A worker finished, so earlier failures no longer count toward the failover budget.
+            maxReverse = 0;
             await Task.FromResult(0);
         }
 
@@ -108,18 +135,35 @@
         }
         private async Task DoRun()
         {
-            // Only Start changes ProcessDoWhile, so this loop runs until a later Start call passes
-            // false.
-            while (ProcessDoWhile)
+            // Start sets ProcessDoWhile and Stop clears it; the loop also ends once the failover
+            // budget is spent instead of running passes that could not fail over any more.
+            while (ProcessDoWhile && !retriesExhausted && !stopSource.IsCancellationRequested)
             {
                 await Run();
+                if (!ProcessDoWhile || retriesExhausted)
+                    break;
                 // MaxDelayTimeThread is in milliseconds, because Task.Delay takes its int argument
-                // as milliseconds.
-                await Task.Delay(this.orchSettings.Value.MaxDelayTimeThread);
+                // as milliseconds. Stop cancels the token and so ends the wait early.
+                try
+                {
+                    await Task.Delay(this.orchSettings.Value.MaxDelayTimeThread, stopSource.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
             }
         }
         public async Task Start(bool DoRun = false)
         {
+            // Every start gets a full failover budget and a live stop signal.
+            if (stopSource.IsCancellationRequested)
+            {
+                stopSource.Dispose();
+                stopSource = new CancellationTokenSource();
+            }
+            maxReverse = 0;
+            retriesExhausted = false;
             ProcessDoWhile = DoRun; 
             if (DoRun)
                 await this.DoRun();
@@ -127,5 +171,14 @@
                 await this.Run();
 
         }
+
+        /// <summary>
+        ///  Ends a loop started with Start(true) after the current pass and cancels its delay.
+        /// </summary>
+        public void Stop()
+        {
+            ProcessDoWhile = false;
+            stopSource.Cancel();
+        }
     }
 }
